A tag carries ten user text slots, but they can only be reached through ten separately named properties. Code that has a slot number, such as a loop over the slots or a column mapping, must spell out all ten names itself, and so must code that looks for a text or a free slot.

Let callers read and write a slot by number, 0 to 9, and learn how many there are. They should also be able to ask which slot first holds a given text and which is first empty, with -1 for none. Reject other numbers with an argument exception. The existing properties must behave as before.

The header describes a tag as a record with ten user text slots, each kept in a protected field behind a virtual property. That works well for code that knows at writing time that it wants User0. It works badly for code that holds the slot as a number, because nothing in the class turns 0 into User0. The header also says outright that this class has no indexer, so there is no general route to a member either.

The cost falls on every caller that treats the slots as a series. To print all ten, or to fill them from ten columns, a caller has to write out ten names. To write to a slot chosen at run time it needs a ten-way branch of its own. Each such branch is a place where two numbers can be swapped without the compiler noticing. The mapping from number to slot is knowledge about this record, so I want it here once.

The obvious restructuring is to replace the separate fields with one string array and let the properties index into it. I decide against that. The fields are protected, so a derived class may use them directly, and a persistence mapping probably could as well. Removing them would be a breaking change for a convenience. The fields and the ten properties stay as they are, and the numbered access sits on top.

An indexer on the class is the other candidate. The header mentions one in connection with Customer and IEntity, and an integer indexer on Tag would look like that contract while meaning something else. A reader of tag[3] also has no hint that 3 is a user slot rather than, say, a request. Named methods, GetUserText and SetUserText, say what they address, and the header's remark about the missing indexer stays true.

Both methods go through the properties rather than the fields. The getter of User0 returns null for null and otherwise the text with trailing whitespace removed, and I do not want a second copy of that rule. The properties are also virtual, so if a derived class overrides one of them, access by number has to give the same answer as access by name. Switching over the property names gives both for free. The new public methods are virtual too, in keeping with the class, which matters if instances are probably wrapped by a proxy.

The switch is long, but it is the plain way to do it. Reflection on a name built from "User" and the number would be shorter, yet it would move a misspelling from compile time to run time and hide the uses of the properties from anyone searching for them. I accept two explicit lists. The comment on the slot count says that it and those two lists have to change together.

Take a tag whose User0 was assigned "Blue  " with two trailing blanks. Today the only way to that text is to name User0, which yields "Blue"; a caller holding the number 0 gets no help. With the new methods GetUserText(0) also yields "Blue", because it reads the same property. SetUserText(0, "Red ") stores the string with its blank, exactly as the User0 setter does, and both ways of reading then give "Red".

A number outside the range needs a definite answer. Returning null for slot 10 would make a wrong number look like an empty slot, and ignoring a write to it would lose the text silently. So both methods throw ArgumentOutOfRangeException for anything but 0 to 9. For 10 the exception carries the parameter name slot, the value 10 and a text saying that the slot must be between 0 and 9. One private helper builds it, so reading and writing cannot drift apart in wording, and the upper bound in the text comes from the count.

UserSlotCount is a public constant with the value 10. Callers that loop need it, and the two searches use it as well. A constant is enough, since the number of slots is fixed by the shape of the class and does not vary from one tag to another.

Finding a text is the first thing a series of slots invites. FindUserText returns the lowest slot number whose text equals the one asked for, or -1. Since the slots read back trimmed, the argument has to be trimmed the same way, otherwise asking for "Blue  " would miss a slot into which exactly that string was put. With the tag above, both "Blue" and "Blue  " give 0, while "blue" gives -1, because the comparison is the ordinary exact string equality. I do not fold case: the slots are described as unvalidated text, and nothing here says that case is meaningless in them.

Asking for null or for blanks needs a decision. It could mean the first empty slot, but then one method would answer two different questions and a caller with an accidentally empty search term would get a plausible number back. I let such a request give -1, so an empty slot never counts as a match. The question of free space gets its own method.

FindEmptyUserSlot returns the first slot whose text is null or has no characters. A slot holding only blanks reads back as an empty string, so it counts as empty too, which fits how the properties present it. A newly constructed tag gives 0. If User0 holds "Blue" and the others are unset, it gives 1, and when all ten hold text it gives -1. I do not combine finding and storing into one call, because what to do with a full tag is the caller's choice.

For existing code nothing changes. The ten properties keep their getters and setters, the Requests setter next to the new helper still takes the caller's list by reference, and the audit stamps are still only what a caller assigns. In particular, writing a slot by number does not touch the amended stamp, just as writing it by name does not. The header and the comment in User0 gain a mention of the numbered access so that a reader meets it there.

Tests should pin the mapping first: give each of the ten properties a different text, read all numbers back, then do it the other way round, writing by number and reading by name. That catches a swapped pair in either switch. Beyond that I want -1 and 10 rejected for reading and for writing, a text present in two slots reported at the lower one, trailing blanks ignored in a search, null and blank searches giving -1, and the empty-slot search checked on a new tag, on one with a blanks-only slot and on a full one.

@@ -1,7 +1,8 @@
 /*
  * Holds one tag record: id, name, code, descriptions, status, hold flag, ten user text slots and
  * audit stamps, each in a protected field behind a virtual property. Text properties return the
- * stored value without trailing whitespace and leave the field itself unchanged. Requests holds
+ * stored value without trailing whitespace and leave the field itself unchanged. The user slots
+ * can also be read and written by number, 0 to 9, and searched by text. Requests holds
  * the related items as an untyped list that is created empty on first read. Unlike Customer it
  * does not implement IEntity, so it has no PrimaryKey or indexer.
  */
@@ -52,6 +53,12 @@
 		protected string m_hold;
 
 		///<summary>
+		/// Number of user slots, User0 to User9. Change it together with GetUserText and
+		/// SetUserText, which list every slot.
+		///</summary>
+		public const int UserSlotCount = 10;
+
+		///<summary>
 		/// User0	
 		///</summary>
 		protected string m_user0;
@@ -191,7 +198,8 @@
 
 		public virtual string User0
 		{
-			// Each user slot is unvalidated text that reads back trimmed.
+			// Each user slot is unvalidated text that reads back trimmed. GetUserText and
+			// SetUserText reach the same slots by number.
 			get { return (null == m_user0) ? null : m_user0.TrimEnd(); }
 			set { m_user0 = value; }
 		}
@@ -248,6 +256,81 @@
 		{
 			get { return (null == m_user9) ? null : m_user9.TrimEnd(); }
 			set { m_user9 = value; }
+		}
+
+		/// <summary>
+		/// Returns the text of one user slot by number, 0 for User0 up to 9 for User9.
+		/// </summary>
+		public virtual string GetUserText(int slot)
+		{
+			// Goes through the properties, so trimming and any override apply here as well.
+			switch (slot)
+			{
+				case 0:
+					return User0;
+				case 1:
+					return User1;
+				case 2:
+					return User2;
+				case 3:
+					return User3;
+				case 4:
+					return User4;
+				case 5:
+					return User5;
+				case 6:
+					return User6;
+				case 7:
+					return User7;
+				case 8:
+					return User8;
+				case 9:
+					return User9;
+				default:
+					throw UnknownUserSlot(slot);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text of one user slot by number, 0 for User0 up to 9 for User9.
+		/// </summary>
+		public virtual void SetUserText(int slot, string text)
+		{
+			switch (slot)
+			{
+				case 0:
+					User0 = text;
+					break;
+				case 1:
+					User1 = text;
+					break;
+				case 2:
+					User2 = text;
+					break;
+				case 3:
+					User3 = text;
+					break;
+				case 4:
+					User4 = text;
+					break;
+				case 5:
+					User5 = text;
+					break;
+				case 6:
+					User6 = text;
+					break;
+				case 7:
+					User7 = text;
+					break;
+				case 8:
+					User8 = text;
+					break;
+				case 9:
+					User9 = text;
+					break;
+				default:
+					throw UnknownUserSlot(slot);
+			}
 		}
 
 		public virtual NullableDateTime CreatedDatetime
@@ -273,6 +356,46 @@
 		{
 			get { return (null == m_amendedBy) ? null : m_amendedBy.TrimEnd(); }
 			set { m_amendedBy = value; }
+		}
+
+		#endregion
+
+
+
+		#region User Slot Search
+
+		/// <summary>
+		/// Returns the number of the first user slot holding the given text, or -1 if none does.
+		/// </summary>
+		public virtual int FindUserText(string text)
+		{
+			// An empty slot is never a match, so null or blank text finds nothing.
+			if (null == text || 0 == text.TrimEnd().Length)
+				return -1;
+
+			// Slots read back trimmed, so the wanted text is trimmed the same way.
+			string wanted = text.TrimEnd();
+			for (int slot = 0; slot < UserSlotCount; slot++)
+			{
+				if (wanted == GetUserText(slot))
+					return slot;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the number of the first user slot without text, or -1 if all are taken.
+		/// </summary>
+		public virtual int FindEmptyUserSlot()
+		{
+			for (int slot = 0; slot < UserSlotCount; slot++)
+			{
+				// A slot holding only whitespace reads back with length 0 and counts as empty.
+				string text = GetUserText(slot);
+				if (null == text || 0 == text.Length)
+					return slot;
+			}
+			return -1;
 		}
 
 		#endregion
@@ -309,5 +432,16 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		// Builds the exception shared by GetUserText and SetUserText.
+		private static ArgumentOutOfRangeException UnknownUserSlot(int slot)
+		{
+			return new ArgumentOutOfRangeException("slot", slot,
+				"User slot must be between 0 and " + (UserSlotCount - 1) + ".");
+		}
+
+		#endregion
+
 	}
 }
